The test harness has one way to run the game frame by frame until something happens, and it is locked inside the crash helper. That helper runs up to 500 frames waiting for the chick to explode. If the chick never explodes, the helper stops without telling the caller, and the test carries on as if it had crashed.

Tests need a general way to step frames until a condition holds, with a bounded number of frames. They also need an option that fails the test with a readable message when the condition never comes true. The crash helper should report whether the explosion actually happened.

Today the only frame-stepping loop in the harness sits inside `Crash`. It turns off `autoStabilize`, sets the body rotation to -100, and then loops `for (int i = 0; i < 500 && !Get<bool>(chick, "exploded"); i++)`, calling `Engine.Frame()` each time round. When the loop ends there are two cases. Either the private `exploded` flag became true, or 500 frames ran without it. Nothing tells these apart. The method returns `void`, and when `thenWelcome` is set it goes straight on to type `wait 2`. A test that expected a crash but got none only fails later, on some unrelated assertion about state or the saved prefs, and the cause is hidden.

The same pattern is also the natural tool for other tests. Examples are waiting until a coin is picked up, until the UI state changes, or until a skin unlocks. Right now such a test has two choices. It can type a fixed `wait` and hope the time is long enough, or it can copy the loop with its own magic 500. I want one method that steps frames until a predicate holds and gives the 500 a name.

The plan is a `RunUntil(Func<bool> done, int maxFrames)` that returns how many frames it ran before the condition held, or -1 if it never held. Returning a count rather than a bool is more useful in assertions, since a test can then check that something happened quickly. -1 is a clear sentinel, because a real count is never negative. The limit defaults to a public constant `DefaultFrameLimit` set to 500, so the existing bound stays as it is and tests can refer to it. `Func` comes from `System`, which is already imported.

On top of that I add `Expect(done, what, maxFrames)`. It calls `RunUntil` and uses xunit's `Assert.True` with a message such as "coin pickup did not happen within 500 frames". Xunit is already imported, and `Assert.True(bool, string)` makes the failure show up as a normal test failure rather than a stray exception. I keep the two methods separate. Some callers expect the condition may never hold, and they want to test for that, not fail on it.

For `Crash`, I considered making it fail when the chick does not explode. I decided against it. One test calls `Crash(false)` and then looks up a `KnightChick` under the chick. That skin may well be built to survive a tip-over, so forcing an explosion could break a test that is correct today. Instead `Crash` returns `bool`: true if the chick exploded within the default limit. Every current caller uses `h.Crash()` or `h.Crash(false)` as a plain statement, so changing the return type from `void` to `bool` still compiles and behaves the same. Callers that care can now write `Assert.True(h.Crash())`. The doc comment gains a sentence about the return value.

I need to keep the frame count exact. The old loop checks the flag before each frame and runs at most 500 frames. `RunUntil` also checks `done()` before each `Engine.Frame()`, inside `for (int i = 0; i < maxFrames; i++)`. So at most `maxFrames` frames run, just as before. After the loop it checks once more, which the old code never did. That only changes the reported result, not how many frames run. For example, if the chick explodes as a result of the 500th frame, the old code stopped on its frame limit without checking the flag again. The new code returns 500 rather than -1, which is the honest answer. If it explodes on the 40th frame, both versions stop after 40 frames, and the new one returns 40 and `Crash` returns true. If it never explodes, both run 500 frames, and the new `RunUntil` returns -1 and `Crash` returns false.

Edge cases: with `maxFrames` of 0 no frame runs, and the result is 0 or -1 depending on the current condition. If the condition already holds on entry, the result is 0 and no frame runs, which matches the old loop exiting immediately. A test should pin down that `Crash()` returns true for the default chick. It should also check that `RunUntil(() => false, 3)` returns -1 after exactly three frames, and that `Expect` with an impossible condition fails with a message containing the given description.

@@ -15,6 +15,9 @@
 	readonly TextWriter console = Console.Out;
 	readonly StringWriter output = new StringWriter();
 	public readonly string Prefs;
+
+	/// <summary>How many frames <see cref="RunUntil"/> runs at most when no limit is given.</summary>
+	public const int DefaultFrameLimit = 500;
 
 	public Harness(string prefs = null)
 	{
@@ -55,6 +58,29 @@
 			Program.Command(line);
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until <paramref name="done"/> holds or <paramref name="maxFrames"/> have run.
+	/// Returns how many frames ran, or -1 if the condition never held.
+	/// </summary>
+	public int RunUntil(Func<bool> done, int maxFrames = DefaultFrameLimit)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done())
+				return i;
+			Engine.Frame();
+		}
+		return done() ? maxFrames : -1;
+	}
+
+	/// <summary>Like <see cref="RunUntil"/>, but fails the test, naming <paramref name="what"/>, if the condition never holds.</summary>
+	public int Expect(Func<bool> done, string what, int maxFrames = DefaultFrameLimit)
+	{
+		int frames = RunUntil(done, maxFrames);
+		Assert.True(frames >= 0, string.Format("{0} did not happen within {1} frames", what, maxFrames));
+		return frames;
+	}
+
 	/// <summary>What was printed since the last call.</summary>
 	public string Take()
 	{
@@ -81,16 +107,19 @@
 		return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 	}
 
-	/// <summary>Tips the chick over until its body hits the ground, then waits for the welcome screen.</summary>
-	public void Crash(bool thenWelcome = true)
+	/// <summary>
+	/// Tips the chick over until its body hits the ground, then waits for the welcome screen.
+	/// Returns whether the chick exploded within <see cref="DefaultFrameLimit"/> frames.
+	/// </summary>
+	public bool Crash(bool thenWelcome = true)
 	{
 		ChickController chick = Chick;
 		chick.autoStabilize = false;
 		chick.rBody.rotation = -100;
-		for (int i = 0; i < 500 && !Get<bool>(chick, "exploded"); i++)
-			Engine.Frame();
+		bool exploded = RunUntil(() => Get<bool>(chick, "exploded")) >= 0;
 		if (thenWelcome)
 			Type("wait 2");
+		return exploded;
 	}
 
 	public void Dispose()
